The level-select screen can only offer one screen's worth of levels. It builds exactly cols × raws tiles and maps each tile straight to a level index. With the default 4 × 4 grid, any level past the sixteenth has no tile, so the player can never pick it.

The screen should page through as many levels as the game has. It should open on the page holding the player's furthest unlocked level. Players should move between pages by swiping or with the arrow keys. A game with only one page's worth of levels should look and behave exactly as it does now.

Right now showBtns runs a double loop over raws and cols and instantiates one tile per grid cell. Each cell's level index is its row-major position, i * cols + j. The same index decides the "stars" lookup, the unlocked check against profile.levels and the label text. The click handler recovers the level with btns.IndexOf(target.gameObject). That works only because the list index and the level index are the same number. So the number of selectable levels is hard-wired to cols * raws, and nothing lets a scene offer more. With cols = 4 and raws = 4, a game with twenty levels shows the first sixteen, and levels 17 to 20 are unreachable even after the player unlocks them.

Growing the grid is not a real answer. The cell size is the view area divided by cols and raws, and the tiles are scaled from the Back sprite, so more rows quickly make them too small to tap. Paging keeps the layout as it is: the same cols × raws cells, positioned by the same arithmetic in showBtns and OnResize. The cells just stand for a different slice of levels depending on the current page.

The level at a cell is page * pageSize + k, where k is the cell's index in btns and pageSize is cols * raws. The btns list still holds the cells in row-major order, and OnResize still reads btns[i*cols + j]. So resizing needs no change, and the comment there about not changing cols and raws after showBtns stays true.

The total has to come from somewhere. The scene setup only assigns tile, so I add a public level count with a default of zero. Zero means "one page of cols * raws", which is exactly today's count. A scene that has more levels sets the field, and a scene that leaves it alone gets today's sixteen tiles. The page count is the ceiling of total over pageSize, computed in integers as (total + pageSize - 1) / pageSize.

To make paging possible, I split showBtns into two parts. showBtns creates, scales and wires the cells once. A new showPage method assigns the levels to them. For each cell, showPage works out the level, sets the label to level + 1 and applies the unlocked rule. It keeps the old condition, level < profile.levels: an unlocked cell gets enable = true and its stars, and a locked cell gets enable = false. Because a cell can move from an unlocked level to a locked one when the page turns, a locked cell also gets SetStars(0). Otherwise it could keep showing the previous page's stars. That assumes zero means "no stars", which is probably what getStars returns for an unplayed level, but it still has to be checked. Cells past the last level on the final page are hidden with SetActive(false). I reactivate each cell before touching it, because GetComponentInChildren does not find components under an inactive root. The visibility is applied at the end of the loop. showPage clamps the requested page to the valid range, so callers can pass page ± 1 without checks.

The click handler now gets attached to every cell once, instead of only to unlocked ones. It computes page * pageSize() + btns.IndexOf(...) and loads "Game" only if that level is below profile.levels. The old code relied on enable = false to block locked tiles, and the check inside the handler keeps that true even if a disabled MButton still reports clicks. The onDown sound moves to every cell as well. That matters little, since a disabled button probably does not fire it.

On navigation, the scene has no next or previous buttons, and the scene code creates the camera and attaches Levels without any. Looking up new named buttons through getButton would probably fail. Keyboard arrows are cheap to support, and swiping is the natural gesture on touch.

I avoid declaring an Update method. MScene may already have one, and a derived Update would hide it or clash with it. Instead, InitGui starts a coroutine that loops with yield return null. On GetMouseButtonDown(0) it records the press x. On GetMouseButtonUp(0) it compares the release x. A drift of more than 15% of Screen.width counts as a swipe: leftwards goes to the next page, rightwards to the previous one. The arrow keys call showPage(page ± 1). This needs using System.Collections for IEnumerator.

A swipe usually starts on a tile, so the tile's onClick would also fire on release and load a level mid-swipe. The click handler therefore runs the same swipe test on Input.mousePosition.x - pressX and returns early if it is a swipe. The test only counts as a swipe when there is more than one page. With a single page, a dragged tap still opens the level, as it does today. The ordering between MButton's callback and the coroutine does not matter. The handler only reads pressX, which was written on the press frame, and the coroutine only changes the page after the handler has decided.

The opening page is the one holding the furthest unlocked level, min(profile.levels, total) - 1, floored at zero and divided by pageSize. A returning player lands where they left off, not on page one. showPage runs before Destroy(tile) and Game.screenShot(), so the screenshot still shows labelled tiles, as it does now.

Take a first example: total 20, cols 4, raws 4, profile.levels 18. Today sixteen tiles labelled "1" to "16" appear, all unlocked, and levels 17 to 20 are unreachable. With paging, the page count is (20 + 15) / 16 = 2, and the last open index is min(18, 20) - 1 = 17, which is page 1. The first four cells read "17" to "20". Cells 0 and 1 are unlocked, because levels 16 and 17 are below 18. Cells 2 and 3 are locked, and cells 4 to 15 are hidden. Tapping cell 1 sets currentLevel to 16 + 1 = 17.

Now the default: level count 0 and profile.levels 3. The total is 16, so there is one page and page 0. Tapping row 1, column 2 gives 0 + 6 = 6, labelled "7", exactly as before. Swipes are ignored because there is only one page.

A test should pin several things. With the default, there is one page and the labels and currentLevel values match the old mapping. With a larger total, the opening page follows profile.levels. Cells past the total are hidden on the last page. A locked cell shows no stars after a page turn. A horizontal drag over a tile changes the page without loading "Game".

@@ -1,10 +1,12 @@
 /*
  * Builds the level-select grid: cols by raws copies of the tile prefab, laid out below the back
- * button. The first profile.levels tiles are clickable and show their saved stars. The btns list
- * keeps the cells in row-major order, and both the click handler and OnResize rely on that order
- * to map a cell to its level index.
+ * button. The grid shows one page of levels at a time; swiping or the arrow keys turn the page.
+ * Levels below profile.levels are clickable and show their saved stars. The btns list keeps the
+ * cells in row-major order, and both the click handler and OnResize rely on that order to map a
+ * cell to its position on the page.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Levels : MScene {
@@ -12,7 +14,11 @@
     public GameObject tile;
     public int cols = 4;
     public int raws = 4;
+    // Total number of levels to offer. Zero keeps the single page of cols * raws levels.
+    public int levelCount = 0;
     private List<GameObject> btns;
+    private int page = 0;
+    private float pressX;
 
     protected override void InitGui()
     {
@@ -27,6 +33,7 @@
             getSound("DownSnd").play();
         };
         showBtns();
+        StartCoroutine(watchPaging());
     }
     
     private void showBtns()
@@ -51,44 +58,107 @@
                 MLevelButton newButton = newCell.GetComponent(typeof(MLevelButton)) as MLevelButton;
                 newButton.scaleX *= GameObject.Find("Back").GetComponent<MSprite>().scaleX*0.8f;
                 newButton.scaleY *= GameObject.Find("Back").GetComponent<MSprite>().scaleY*0.8f;
-                // Levels are numbered row by row: row 1, column 2 of a 4-wide grid is index 6,
-                // labelled "7".
-                int stars = MApplication.instance.profile.getStars(i * cols + j);
-
-                int levels = MApplication.instance.profile.levels;
-                // Only indices below profile.levels are unlocked; Game.Complete raises that value
-                // to currentLevel + 2 on a win.
-                if (i * cols + j < levels)
+                newButton.onClick = delegate(MButton target)
                 {
-                    newButton.SetStars(stars);
-                    newButton.onClick = delegate(MButton target)
-                    {
-                        getSound("UpSnd").play();
-                        // The list index equals i * cols + j because the cells are added in that
-                        // order.
-                        MApplication.instance.currentLevel = btns.IndexOf(target.gameObject);
-                        Application.LoadLevel("Game");
-                    };
-                    newButton.onDown = delegate(MButton a)
-                    {
-                        getSound("DownSnd").play();
-                    };
-
-                }
-                else
+                    // A press that travelled far enough sideways turns the page instead.
+                    if (isSwipe(Input.mousePosition.x - pressX))
+                        return;
+                    // The list index equals i * cols + j because the cells are added in that
+                    // order.
+                    int level = page * pageSize() + btns.IndexOf(target.gameObject);
+                    if (level >= MApplication.instance.profile.levels)
+                        return;
+                    getSound("UpSnd").play();
+                    MApplication.instance.currentLevel = level;
+                    Application.LoadLevel("Game");
+                };
+                newButton.onDown = delegate(MButton a)
                 {
-                    newButton.enable = false;
-                }
-                tk2dTextMesh labelMesh = newCell.GetComponentInChildren(typeof(tk2dTextMesh)) as tk2dTextMesh;
-                labelMesh.text = (i * cols + j + 1).ToString();
+                    getSound("DownSnd").play();
+                };
 
                 btns.Add(newCell);
             }
         }
 
+        // Open on the page that holds the furthest unlocked level.
+        int lastOpen = Mathf.Min(MApplication.instance.profile.levels, totalLevels()) - 1;
+        showPage(Mathf.Max(0, lastOpen) / pageSize());
+
         // The template is removed from the scene once all the copies exist.
         Destroy(tile);
         Game.screenShot();
+    }
+
+    private int pageSize()
+    {
+        return cols * raws;
+    }
+
+    private int totalLevels()
+    {
+        return levelCount > 0 ? levelCount : pageSize();
+    }
+
+    private int pageCount()
+    {
+        return (totalLevels() + pageSize() - 1) / pageSize();
+    }
+
+    private bool isSwipe(float drift)
+    {
+        return pageCount() > 1 && Mathf.Abs(drift) > Screen.width * 0.15f;
+    }
+
+    private void showPage(int newPage)
+    {
+        page = Mathf.Clamp(newPage, 0, pageCount() - 1);
+        int levels = MApplication.instance.profile.levels;
+        for (int k = 0; k < btns.Count; k++)
+        {
+            // Levels are numbered row by row: on the first page, row 1, column 2 of a 4-wide
+            // grid is index 6, labelled "7".
+            int level = page * pageSize() + k;
+            GameObject cell = btns[k];
+            cell.SetActive(true);
+            MLevelButton button = cell.GetComponent(typeof(MLevelButton)) as MLevelButton;
+            // Only indices below profile.levels are unlocked; Game.Complete raises that value
+            // to currentLevel + 2 on a win.
+            if (level < levels)
+            {
+                button.enable = true;
+                button.SetStars(MApplication.instance.profile.getStars(level));
+            }
+            else
+            {
+                button.enable = false;
+                button.SetStars(0);
+            }
+            tk2dTextMesh labelMesh = cell.GetComponentInChildren(typeof(tk2dTextMesh)) as tk2dTextMesh;
+            labelMesh.text = (level + 1).ToString();
+            // Cells past the last level on the final page are hidden.
+            cell.SetActive(level < totalLevels());
+        }
+    }
+
+    private IEnumerator watchPaging()
+    {
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+                pressX = Input.mousePosition.x;
+            if (Input.GetMouseButtonUp(0))
+            {
+                float drift = Input.mousePosition.x - pressX;
+                if (isSwipe(drift))
+                    showPage(page + (drift < 0 ? 1 : -1));
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                showPage(page + 1);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                showPage(page - 1);
+            yield return null;
+        }
     }
 
 
